A tile break waits for TileInfo.tileCount to reach 1, and nothing else ends that wait. If the count never gets there, the break hangs for good and the player stays frozen with it. We want a per-component limit in seconds of game time, set in the Inspector. When it runs out, the break should end without a bounce or a move, and the player should get back the motion it had before, even when several breaks overlap. With no limit set, breaks must wait exactly as they do today.

The shared breakTile coroutine does its setup, freezes the cached player's rigidbody and then enters a loop whose only exit is TileInfo.tileCount being equal to 1. The comment above that loop says so outright: it never ends while the count stays at any other value. tileCount is a static on another class, so this component has no say in whether the value ever arrives.

The cost of a missed count is more than one idle coroutine. Just before the wait, the player's velocity is set to zero and its body is made kinematic so that physics cannot move it while the tile breaks. Every typed overload yields on the shared coroutine, so none of them gets past its first yield. Whatever follows the break never happens, and nothing in the waiting code gives the player its motion back.

I want the wait to have a second way out, controlled by the person who places the tile. A public instance field, breakTimeLimit, fits next to tile0B, which is already an instance field in a class whose other number fields are static. Its default is 0, which means no limit, so components that never set it keep waiting for the count alone. Picking a positive default would be guessing how long a legitimate break can take, and that guess could cut working breaks short.

The limit counts scaled game time by adding Time.deltaTime once per pass of the loop. Comparing against real time would be simpler, but a game paused through timeScale would then use up the limit while nobody can do anything. The count is still checked first on each pass, so if tileCount reaches 1 in the very frame the limit expires, the break completes normally. The first check still comes after a yield, as it does now.

A concrete case: the limit is 1, each frame lasts 0.25 seconds, tileCount stays at 0, and the player was moving at (3, 0, 0) with a non-kinematic body. Under the present lines the equality test fails on every pass and the player stays frozen without end. Under the new lines the waited time goes 0.25, 0.5, 0.75, 1, the fourth check ends the run, and the body becomes non-kinematic again with velocity (3, 0, 0). If tileCount is 1 at the second check instead, the run completes there and no motion is restored.

The typed overloads have to know which way the wait ended, because they carry on as soon as the inner coroutine finishes. Simply breaking out of the loop would make them treat a failed break as a success. An iterator cannot take ref or out parameters, and a static flag would be overwritten by another break. So I pass a small object, TileBreakRun, into the shared coroutine and read its abandoned flag afterwards. Each of the five overloads creates its own run and stops right after the wait when that flag is set.

Stopping there also means the static assignments after the wait do not run for an abandoned break: tile0Y in the TT4 overload, xp in the TT3 one, tile0R in the TT1 one, and so on. I think that is right, since those writes follow a finished break today and have never run for one that did not finish. The setup writes and the recorded coordinates stay as the run left them; undoing them could trample values that something else has since stored.

Restoring the player needs the state from before the freeze, so the run must record it before the velocity is zeroed. It keeps isKinematic, the velocity and the angular velocity, because a body turned kinematic loses its spin as well. On release it puts the kinematic setting back first, and writes the two velocities only if the body was not kinematic to begin with. Forcing isKinematic to false would be shorter, but it would wrongly free a player that something else was already holding.

Overlapping breaks are the awkward part, because they all freeze the same cached player. Suppose A has a limit of 1 and B a limit of 2, both start in the same frame, and the player moves at (3, 0, 0). If B read the body directly it would find it kinematic with zero velocity, and on giving up it would freeze the player again for good. So a run that finds another live run holding the same body copies the state that run saved. A then ends at one second without touching the body, because B still holds it, and B restores (3, 0, 0) at two seconds.

That needs a shared list of waiting runs, and a shared list can go stale. Unity drops a coroutine silently when its game object is deactivated or destroyed, so such a run never removes itself, and a plain counter would then block every later release. Each run therefore stamps the current frame on every pass, and any run whose stamp is older than the previous frame is discarded during a search. I prefer this to an OnDisable handler, since the class is partial and another part may already define one. A player left frozen by a run that was dropped this way remains frozen, as it does today.

Completion matters to overlapping runs as well. Once one break succeeds, its overload goes on to start objMover, which probably takes charge of the player from then on. If a second run is still waiting and later gives up, it must not release the body in the middle of that. So completing a run clears the claim of every waiting run on the same body. Those runs can still complete or time out by themselves, but they no longer affect the player's motion.

The player can also be destroyed during the wait. Unity's null comparison on the saved Rigidbody covers that when a run gives up, so the run simply ends. If there was no player at the start, nothing is recorded, the limit still applies, and the result is the same minus the release. When several runs expire in one frame, each removes itself before looking for others, so the last of them does the restoring.

I keep breakTile(Transform) with its current signature and have it forward to the version that takes a run, because other parts of the partial class may start it. It follows the component's limit too, and a caller there that yields on it would see it finish on timeout without being told why. With the limit left at 0 that cannot happen. Several comments say that the wait ends only when the count is 1, or that tile0B is the only instance field, and these have to be reworded along with the code.

Tests should pin the default first: with limit 0 and tileCount at 0, the break is still waiting after many frames. With a limit set, they should check that the run ends with no bounce or mover, that kinematic state and both velocities return, and that a player who was kinematic beforehand stays so. The overlap cases deserve their own tests: two limits expiring at different times and in the same frame, one run completing while another times out later, and one waiting component being deactivated before the other gives up. A pause with timeScale at 0 should leave the waited time unchanged.

@@ -1,10 +1,12 @@
 /*
  * Breaks a tile by running a coroutine that clears the TileInfo status text and counters, records
  * grid and world coordinates, freezes the cached player's rigidbody, and then waits frame by frame
- * until TileInfo.tileCount equals 1. Each typed breakTile overload runs that coroutine to the end,
- * then calls objBouncer and starts objMover for the cached player. The static five-argument
- * helpers only read and write the class's static number fields. Those fields, TileInfo's statics
- * and BreakState.breakReady are the state shared by all these methods.
+ * until TileInfo.tileCount equals 1 or the instance's breakTimeLimit runs out. Each typed
+ * breakTile overload runs that coroutine to the end. If the tile broke, the overload then calls
+ * objBouncer and starts objMover for the cached player; if the time ran out, it stops there and
+ * the player gets its earlier motion back. The static five-argument helpers only read and write
+ * the class's static number fields. Those fields, TileInfo's statics, BreakState.breakReady and
+ * the list of waiting runs are the state shared by all these methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,15 @@
     public static float r;
     public static float tile0A;
     /// <summary>
-    /// The only instance field; every other field declared here is static, so all instances of this
-    /// component share them.
+    /// An instance field, like breakTimeLimit; every other number field declared here is static, so
+    /// all instances of this component share them.
     /// </summary>
     public int tile0B;
+    /// <summary>
+    /// Seconds of game time a break may wait for the tile count before it is given up. Zero or less
+    /// means there is no limit.
+    /// </summary>
+    public float breakTimeLimit = 0f;
     public static float tile0D;
     public static int tile0F;
     public static float tile0L;
@@ -43,11 +50,143 @@
     public static float y;
     public static float z;
     public static float zOffset;
+
+    /// <summary>
+    /// One run of the shared break coroutine: how long it may wait, how it ended, and the player
+    /// body it froze together with the motion that body had before.
+    /// </summary>
+    private sealed class TileBreakRun
+    {
+        // Shared by all instances, because they all freeze the same cached player.
+        private static readonly List<TileBreakRun> waitingRuns = new List<TileBreakRun>();
+
+        /// <summary>
+        /// True once the run has ended without the tile count reaching 1.
+        /// </summary>
+        public bool abandoned;
+
+        private readonly float timeLimit;
+        private float waited;
+        private int lastFrame;
+        private Rigidbody heldBody;
+        private bool wasKinematic;
+        private Vector3 oldVelocity;
+        private Vector3 oldAngularVelocity;
+
+        public TileBreakRun(float timeLimit)
+        {
+            this.timeLimit = timeLimit;
+        }
+
+        /// <summary>
+        /// Must be called before the body is frozen. If another run already holds the body, its
+        /// saved motion is copied, since the body itself only shows the frozen state by then.
+        /// </summary>
+        public void rememberMotion(Rigidbody body)
+        {
+            TileBreakRun holder = findOtherHolder(body);
+            if (holder != null)
+            {
+                wasKinematic = holder.wasKinematic;
+                oldVelocity = holder.oldVelocity;
+                oldAngularVelocity = holder.oldAngularVelocity;
+            }
+            else
+            {
+                wasKinematic = body.isKinematic;
+                oldVelocity = body.velocity;
+                oldAngularVelocity = body.angularVelocity;
+            }
+            heldBody = body;
+            lastFrame = Time.frameCount;
+            waitingRuns.Add(this);
+        }
+
+        /// <summary>
+        /// Counts one more frame of waiting and returns true when a limit is set and used up.
+        /// </summary>
+        public bool waitedTooLong(float deltaTime)
+        {
+            lastFrame = Time.frameCount;
+            waited += deltaTime;
+            return timeLimit > 0f && waited >= timeLimit;
+        }
+
+        /// <summary>
+        /// The tile broke, so the player now belongs to whatever follows the break. Every run that
+        /// still holds the same body loses its claim and can no longer release it.
+        /// </summary>
+        public void complete()
+        {
+            Rigidbody body = heldBody;
+            for (int i = waitingRuns.Count - 1; i >= 0; i--)
+            {
+                if (waitingRuns[i].heldBody == body)
+                {
+                    waitingRuns[i].heldBody = null;
+                    waitingRuns.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the run without a broken tile and gives the player its earlier motion back, unless
+        /// another run is still holding it.
+        /// </summary>
+        public void abandon()
+        {
+            Rigidbody body = heldBody;
+            abandoned = true;
+            heldBody = null;
+            waitingRuns.Remove(this);
+            // The body is null when there was no player, when the player has been destroyed, or
+            // when another run completed and took over the claim.
+            if (body == null || findOtherHolder(body) != null)
+            {
+                return;
+            }
+            body.isKinematic = wasKinematic;
+            if (!wasKinematic)
+            {
+                body.velocity = oldVelocity;
+                body.angularVelocity = oldAngularVelocity;
+            }
+        }
+
+        // A live run stamps every frame. An older stamp means Unity dropped its coroutine, for
+        // example because the game object was deactivated, so that run is forgotten here.
+        private TileBreakRun findOtherHolder(Rigidbody body)
+        {
+            for (int i = waitingRuns.Count - 1; i >= 0; i--)
+            {
+                TileBreakRun other = waitingRuns[i];
+                if (other.lastFrame < Time.frameCount - 1)
+                {
+                    waitingRuns.RemoveAt(i);
+                }
+                else if (other != this && other.heldBody == body)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Breaks the tile under this component's time limit, for callers that do not need to know how
+    /// the break ended.
+    /// </summary>
+    IEnumerator breakTile(Transform tile)
+    {
+        return breakTile(tile, new TileBreakRun(breakTimeLimit));
+    }
     /// <summary>
     /// Shared body for every typed overload: setup runs in the first frame and the method only
-    /// finishes once the tile count reaches 1.
-    /// </summary>
-    IEnumerator breakTile(Transform tile)
+    /// finishes once the tile count reaches 1 or the run's time limit is used up. Afterwards
+    /// run.abandoned tells which of the two happened.
+    /// </summary>
+    IEnumerator breakTile(Transform tile, TileBreakRun run)
     {
         float f = 61.75f;
         float h = 20f;
@@ -94,6 +233,8 @@
         if (gameObject)
         {
             Rigidbody tempplayerRigidbody = (Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
+            // Saved before the freeze so that an abandoned break can undo it.
+            run.rememberMotion(tempplayerRigidbody);
             tempplayerRigidbody.velocity = new Vector3(0f, 0f, 0f);
             y = 93 - z;
             // Zeroing the velocity and making the body kinematic stops physics from moving the
@@ -116,15 +257,25 @@
         SP.singlePlayerResetStrings();
         bonusXp = (int)(68 + facingX1);
         // The count is checked only after a yield, so at least one frame passes even if tileCount
-        // is already 1, and the loop never ends while it stays at any other value.
+        // is already 1. While it stays at any other value, only the run's time limit ends the loop;
+        // without a limit the loop goes on.
         for (; ;)
         {
             yield return null;
             // With a player present facingX is 61, giving (int)(72.25 + 61) = 133; without one it
             // stays 58, giving 130.
             facingX3 = (int)(72.25f + facingX);
+            // The count comes first, so a tile that breaks in the frame the limit expires still
+            // counts as broken.
             if (TileInfo.tileCount == 1)
             {
+                run.complete();
+                break;
+            }
+            // deltaTime is scaled, so a paused game does not use up the limit.
+            if (run.waitedTooLong(Time.deltaTime))
+            {
+                run.abandon();
                 break;
             }
         }
@@ -150,11 +301,16 @@
     }
     /// <summary>
     /// Yielding on StartCoroutine suspends this overload until the shared coroutine has seen
-    /// tileCount equal 1.
+    /// tileCount equal 1 or has given up; in the second case nothing after the wait runs.
     /// </summary>
     IEnumerator breakTile(TT4 obj)
     {
-        yield return StartCoroutine(breakTile(obj.transform));
+        TileBreakRun run = new TileBreakRun(breakTimeLimit);
+        yield return StartCoroutine(breakTile(obj.transform, run));
+        if (run.abandoned)
+        {
+            yield break;
+        }
         tile0Y = 73.5f + tile0D;
         GameObject gameObject = mainmanager.instance.cached_player0;
         if (gameObject)
@@ -196,7 +352,12 @@
     IEnumerator breakTile(TT0 obj)
     {
         float f = 71f;
-        yield return StartCoroutine(breakTile(obj.transform));
+        TileBreakRun run = new TileBreakRun(breakTimeLimit);
+        yield return StartCoroutine(breakTile(obj.transform, run));
+        if (run.abandoned)
+        {
+            yield break;
+        }
         facingZ = (int)(51.75f + tile0R);
         GameObject gameObject = mainmanager.instance.cached_player0;
         if (gameObject)
@@ -216,12 +377,18 @@
         tilesecondary1 = (int)(facingX - tile0R);
     }
     /// <summary>
-    /// The cast truncates toward zero, so tile0D ends as -37 rather than -38.
+    /// The cast truncates toward zero, so after a completed break tile0D ends as -37 rather than
+    /// -38; an abandoned break leaves it alone.
     /// </summary>
     IEnumerator breakTile(Tile_4_Tap_A obj)
     {
         float f = -37.75f;
-        yield return StartCoroutine(breakTile(obj.transform));
+        TileBreakRun run = new TileBreakRun(breakTimeLimit);
+        yield return StartCoroutine(breakTile(obj.transform, run));
+        if (run.abandoned)
+        {
+            yield break;
+        }
         facingZ = (int)(94 - tile0L);
         GameObject gameObject = mainmanager.instance.cached_player0;
         if (gameObject)
@@ -249,7 +416,12 @@
     }
     IEnumerator breakTile(TT3 obj)
     {
-        yield return StartCoroutine(breakTile(obj.transform));
+        TileBreakRun run = new TileBreakRun(breakTimeLimit);
+        yield return StartCoroutine(breakTile(obj.transform, run));
+        if (run.abandoned)
+        {
+            yield break;
+        }
         xp = 102.5f;
         GameObject gameObject = mainmanager.instance.cached_player0;
         if (gameObject)
@@ -285,7 +457,12 @@
     }
     IEnumerator breakTile(TT1 obj)
     {
-        yield return StartCoroutine(breakTile(obj.transform));
+        TileBreakRun run = new TileBreakRun(breakTimeLimit);
+        yield return StartCoroutine(breakTile(obj.transform, run));
+        if (run.abandoned)
+        {
+            yield break;
+        }
         tile0R = -55;
         GameObject gameObject = mainmanager.instance.cached_player0;
         if (gameObject)
